The artifact slot registry keeps its two kinds of slots in two differently written ways. Screen slots are cleaned of destroyed entries and visited as a copy. Shop slots are cleaned inline and visited directly. Three separate methods repeat the same "visit every live slot and redraw the ones that match" loop, differing only in the match. The add-once logic is also written out twice. Each new refresh rule means copying the loop again, and the two collections can drift apart. The bookkeeping should follow one pattern, and every public entry point should behave as it does today.

The class is a static registry for two lists: `slots`, which holds every `ArtifactItemSlot` on screen, and `shopSlots`, which holds the shop's `ArtifactShopItemSlot`s. Slots register and unregister themselves. Game code then asks the registry to redraw the slots that some artifact change affects, or to light up slots while the pointer is over a shop item.

Reading it top to bottom, the same few shapes keep coming back. `AddSlot` and `AddShopItemSlot` have identical bodies, a `Contains` check followed by `Add`, and differ only in the list they touch. `SyncAllArtifacts`, `SyncShowing` and `UpdateArtifactSlotPos` are the same loop over `LiveSlots()` that calls `slot.Sync()`. One has no condition, one compares by artifact or serial, and one compares slot kind and position. Anyone adding a new kind of refresh would copy that loop a fourth time.

The more worrying part is the asymmetry between the two lists. `LiveSlots()` prunes destroyed entries and returns a copy, so a `Sync()` that leads a slot to unregister cannot break the enumeration. `HighlightSlotsFromShop`, by contrast, prunes `shopSlots` inline with its own `RemoveAll` and then enumerates the live list directly. Today that is probably harmless, because `StartHighlight` and `StopHighlight` most likely only change colours. Still, it is a second way of doing the same job, and a later change to one side would not reach the other.

I want one way per concern. Adding once becomes a small generic `AddOnce<T>(List<T>, T)`, which both `Add...` methods call. Pruning and copying gets a twin of `LiveSlots()` for the shop list, `LiveShopSlots()`, which `HighlightSlotsFromShop` then uses. Redrawing becomes a private `SyncWhere(Predicate<ArtifactItemSlot>)`, and the three sync methods shrink to one call each, passing their existing condition as a lambda. `Predicate<T>` lives in `System`, which the class already imports, so nothing new has to be imported.

I thought about making the pruning helper generic as well, a single `Live<T>(List<T>)`. With an unconstrained `T`, the expression `s == null` compiles to a plain reference check. That would stop catching destroyed components, which compare equal to null only through the engine's overloaded operator. I could constrain `T` to `UnityEngine.Object`, and the slot types are probably components. But I would be resting compile success on something I am only inferring, and all it saves is four lines. Two small concrete methods keep the exact same `== null` semantics that `LiveSlots()` has now.

`AddOnce` has no such problem. `List<T>.Contains` goes through the default equality comparer in either form, so the generic helper behaves exactly like the two inline checks it replaces.

Keeping `SyncShowing` as a named method, rather than inlining the predicate into `DestroyArtifact`, `RepairArtifact`, `UpgradeArtifact` and `UpdateArtifactNewItemKind`, is deliberate. Those four are entry points that other code calls by name. `Artifact` and `SessionPlayer` call `DestroyArtifact`, `GuiBase` calls `UpdateArtifactNewItemKind`, and so on. They all share one matching rule, and that rule belongs in one place. They stay exactly as they are, so none of those call sites notices anything.

The matching rule itself must not shift. `SyncShowing` currently treats a slot as showing the artifact when it holds the same instance, or when it holds a non-null artifact whose `Serial` equals the argument's. I carry that expression over unchanged into the lambda. That includes its quirk: when the argument is null and a slot holds some other artifact, reading `artifact.Serial` throws. Fixing that is not part of this refactor, and the rule stays as it reads. Likewise `UpdateArtifactSlotPos` keeps its `slot.artifactSlot == artifactSlot && slot.artifactSlotPos == artifactSlotPos` test word for word.

Here is a concrete case. Say the backpack shows artifact A in a slot, and the player's data holds a fresh object B with the same `Serial` after a repair. `RepairArtifact(B)` currently walks `LiveSlots()`. It sees `slot.artifact` is not B, is not null, and has a matching serial, so it calls `Sync()`. Under the new code, `SyncWhere` walks the same copy and evaluates the same expression, which gives true, and calls `Sync()` once. A slot in an equipment position holding an artifact with a different serial gets false under both versions and is left alone.

`HighlightSlotsFromShop` needs the most care because it has two different conditions. The item-slot condition is `isOver && artifactInShop != null && (...)`, and I pull the first two terms into a local `showing` so the per-slot line reads as the slot test only. The shop-slot condition is `isOver && shopSlot.artifactInShop == artifactInShop`, and it does not require a non-null `artifactInShop`. That means that with `isOver` true and a null item, any shop slot whose own `artifactInShop` is null currently starts highlighting. Reusing `showing` there would silently change that, so the shop loop keeps its own condition untouched.

To check the highlight path, take a pointer entering a shop item whose `GetWorkingSlot()` returns some equipment kind K. Under the present lines, a backpack slot with `artifactSlot == ArtifactSlot.None` gets `SetHighlight(true)`, a slot of kind K gets true, and a slot of any other kind gets false. The shop slot holding that item gets `StartHighlight()`, and every other shop slot gets `StopHighlight()`. Under the new lines `showing` is true, the three item slots get the same true, true and false, and the shop loop produces the same start and stop calls. On pointer exit, `isOver` is false, so `showing` is false, every item slot is unlit, and every shop slot is stopped, just as before.

The one difference a careful caller could notice is that the shop loop now enumerates a copy instead of `shopSlots` itself. The order of visits is the same, because the copy preserves it, and the set of slots is the same at the moment the loop starts. The only change is that a shop slot registering or unregistering from inside `StartHighlight` or `StopHighlight` no longer throws during enumeration. That matches how the item slots have always been treated, and I update the `LiveSlots()` summary to say that callers receive a copy so the reason is written down.

Nothing outside the class has to change. Every name used elsewhere keeps its signature: `AddSlot`, `RemoveSlot`, `AddShopItemSlot`, `RemoveShopItemSlot`, `SyncAllArtifacts`, `DestroyArtifact`, `RepairArtifact`, `UpgradeArtifact`, `UpdateArtifactNewItemKind`, `UpdateArtifactSlotPos`, `SetBackpackSize`, `UpdateButtons`, `HighlightSlotsFromShop`, `draggedArtifact`, `onBackpackResize` and `HighlightColor`. All the new members are private. `SetBackpackSize` and `UpdateButtons` still end in `SyncAllArtifacts()`, which now passes an always-true predicate and so still redraws every live slot.

A test should pin down the cases the refactor could plausibly break. With two live item slots and one destroyed one, `SyncAllArtifacts` should call `Sync` on exactly the two live ones and leave the list with two entries. A slot holding a different instance with an equal serial should be synced by `RepairArtifact`, and a slot with a different serial should not. `UpdateArtifactSlotPos` should only touch the slot with both a matching kind and a matching position. For highlighting, with `isOver` true and a null item, a shop slot whose `artifactInShop` is null should still start highlighting, while every item slot stays unlit.

@@ -18,10 +18,7 @@
 
 	internal static void AddSlot(ArtifactItemSlot slot)
 	{
-		if (!slots.Contains(slot))
-		{
-			slots.Add(slot);
-		}
+		AddOnce(slots, slot);
 	}
 
 	internal static void RemoveSlot(ArtifactItemSlot slot)
@@ -31,10 +28,7 @@
 
 	internal static void AddShopItemSlot(ArtifactShopItemSlot slot)
 	{
-		if (!shopSlots.Contains(slot))
-		{
-			shopSlots.Add(slot);
-		}
+		AddOnce(shopSlots, slot);
 	}
 
 	internal static void RemoveShopItemSlot(ArtifactShopItemSlot slot)
@@ -42,8 +36,17 @@
 		shopSlots.Remove(slot);
 	}
 
+	private static void AddOnce<T>(List<T> list, T item)
+	{
+		if (!list.Contains(item))
+		{
+			list.Add(item);
+		}
+	}
+
 	/// <summary>
-	/// Slots destroyed with their screen drop out here.
+	/// Slots destroyed with their screen drop out here. Callers get a copy, so a slot may
+	/// register or unregister while the others are visited.
 	/// </summary>
 	private static List<ArtifactItemSlot> LiveSlots()
 	{
@@ -51,23 +54,34 @@
 		return new List<ArtifactItemSlot>(slots);
 	}
 
-	internal static void SyncAllArtifacts()
+	private static List<ArtifactShopItemSlot> LiveShopSlots()
+	{
+		shopSlots.RemoveAll(s => s == null);
+		return new List<ArtifactShopItemSlot>(shopSlots);
+	}
+
+	/// <summary>
+	/// Redraws every live slot the filter accepts.
+	/// </summary>
+	private static void SyncWhere(Predicate<ArtifactItemSlot> shows)
 	{
 		foreach (ArtifactItemSlot slot in LiveSlots())
 		{
-			slot.Sync();
+			if (shows(slot))
+			{
+				slot.Sync();
+			}
 		}
+	}
+
+	internal static void SyncAllArtifacts()
+	{
+		SyncWhere(slot => true);
 	}
 
 	private static void SyncShowing(Artifact artifact)
 	{
-		foreach (ArtifactItemSlot slot in LiveSlots())
-		{
-			if (slot.artifact == artifact || (slot.artifact != null && slot.artifact.Serial == artifact.Serial))
-			{
-				slot.Sync();
-			}
-		}
+		SyncWhere(slot => slot.artifact == artifact || (slot.artifact != null && slot.artifact.Serial == artifact.Serial));
 	}
 
 	internal static void DestroyArtifact(Artifact artifact)
@@ -96,13 +110,7 @@
 
 	internal static void UpdateArtifactSlotPos(ArtifactSlot artifactSlot, int artifactSlotPos)
 	{
-		foreach (ArtifactItemSlot slot in LiveSlots())
-		{
-			if (slot.artifactSlot == artifactSlot && slot.artifactSlotPos == artifactSlotPos)
-			{
-				slot.Sync();
-			}
-		}
+		SyncWhere(slot => slot.artifactSlot == artifactSlot && slot.artifactSlotPos == artifactSlotPos);
 	}
 
 	internal static void SetBackpackSize(int newSize)
@@ -133,12 +141,12 @@
 	internal static void HighlightSlotsFromShop(ArtifactInShop artifactInShop, bool isOver)
 	{
 		ArtifactSlot working = artifactInShop != null ? artifactInShop.GetWorkingSlot() : ArtifactSlot.None;
+		bool showing = isOver && artifactInShop != null;
 		foreach (ArtifactItemSlot slot in LiveSlots())
 		{
-			slot.SetHighlight(isOver && artifactInShop != null && (slot.artifactSlot == ArtifactSlot.None || slot.artifactSlot == working));
+			slot.SetHighlight(showing && (slot.artifactSlot == ArtifactSlot.None || slot.artifactSlot == working));
 		}
-		shopSlots.RemoveAll(s => s == null);
-		foreach (ArtifactShopItemSlot shopSlot in shopSlots)
+		foreach (ArtifactShopItemSlot shopSlot in LiveShopSlots())
 		{
 			if (isOver && shopSlot.artifactInShop == artifactInShop)
 			{
